The message popup's mode switching repeats itself. Opening a received message and setting up the compose form each toggle the subject and body inputs and colliders through near-identical copy-pasted pairs. Each writes the sender, subject and body labels line by line. The clan invite case first shows the reply button and then hides it again. Compose mode even hides the reply button twice. The send-time empty checks are the same copy-paste. Please tidy this so the subject/body pair is handled in one place, and keep what the popup shows in each mode exactly as it is today.

The popup has two modes, and both walk the same pair of fields by hand. `DisplayMessage` hides the send button and shows the reply button. It then disables `_subjectInput` and `_messageBodyInput` with two null-guarded blocks, records the sender id and calls `SetBlockButtonStates`. For a clan invite it shows `_sendClanInviteButton` and hides reply and send again. It then writes the three labels, returns early when `canEdit` is true, and otherwise disables the collider on `_subjectName` and on `_messageBody`. `EnableSendMessage` does the mirror image with `true`: the same three label writes, the same collider blocks, the same input blocks, and then the button states.

The weakness is maintenance, not behaviour. The collider step repeats one pattern four times, twice per mode. It null-checks the Text, calls `GetComponent<Collider>()`, and calls it again to flip `enabled`. The input step repeats its pattern four times too. If anyone adds a third field or changes how a field is locked, every copy has to change in step. The copies already disagree in small ways, such as `if(` against `if (` and a stray extra space of indentation in one of them. In compose mode `_replyButton.TrySetActive(false)` appears twice in a row.

The button handling in `DisplayMessage` also reads badly. It sets reply to true and then, for a clan invite, overrides it to false and sets send to false a second time. The comment has to explain that the later block overrides the earlier one. That state can be decided once up front. Compute whether the message is a clan invite, hide send, show reply only when it is not an invite, and show the clan invite button only when it is.

My plan is a few small private helpers next to `SetBlockButtonStates`. One writes the sender, subject and body labels. One enables or disables both input fields with the existing null guards. One does the same for both colliders. A static per-Text collider helper behind it holds the null check and a single `GetComponent` lookup. Both modes then say what they mean in three lines. In `SendUserMessage` the two empty checks collapse into one helper. It takes an `InputField` and the error text, raises `UIConfirmMenu.CreateErrorPopup` with `null` and "Ok" as today, and reports whether it did.

I considered one "set editable" helper that flips inputs and colliders together. The modes do not treat them together, though. Reading mode always disables the inputs but disables the colliders only when `canEdit` is false, and it never re-enables them when `canEdit` is true. A combined helper would either lose that distinction or need a second flag that means the same as calling two helpers. Separate `SetInputsEnabled` and `SetCollidersEnabled` keep that asymmetry visible at the call site.

I also considered a general helper that sets send, reply and clan invite in one call. That is not safe to use in `DisplayMessage`. Today, reading a normal message never touches `_sendClanInviteButton`, so it stays in whatever state it had. Forcing it to false there would be a new behaviour, not a refactor. So the reading path only activates the clan invite button when the message is an invite, exactly as before. The compose path keeps its explicit list of five `TrySetActive` calls, minus the duplicate reply line.

Order matters in a few places, and I keep it. In `EnableSendMessage` the sequence stays labels, then colliders, then inputs, then buttons. The fallback that copies `_senderName.text` into `_toUserName` when no name is set still runs first. The label helper then writes `_toUserName` back to `_senderName` as before. In `DisplayMessage` the button decision moves ahead of the `ToUserId` assignment and the `SetBlockButtonStates` call. `SetBlockButtonStates` has an empty body, so running it after the buttons are settled changes nothing it could see. The labels are still written after the id is stored, and the collider step still comes last.

The `canEdit` early return becomes `if (!canEdit) SetCollidersEnabled(false);`. It is equivalent because nothing followed the return except the collider blocks. The doc comment on `DisplayMessage` currently says true "returns before that step". That will be false once the return is gone, so I reword it to say only that `canEdit` false also disables the colliders. The part about inputs being disabled whatever `canEdit` is stays true.

The collider helper keeps the old guards. A null Text is skipped, and a Text without a `Collider` is skipped. The only difference is that it looks the component up once instead of twice, which gives the same result. The label helper, like the old lines, does not null-check the Texts. The old code wrote `_subjectName.text` and `_messageBody.text` unconditionally before its null-guarded collider blocks, and I keep that. The input helper keeps the null checks on the cached `InputField`s, which stay null when the Texts are unassigned.

For `SendUserMessage`, the helper is static and reads `input.text` without a null check. That matches the current code, and the doc comment already says both InputFields must have been found in Awake. The subject is checked first and the body second, and each returns immediately after its popup. So an empty subject with an empty body still shows only "Message subject cannot be empty". `Destroy(gameObject)` still runs only when both are filled. The message strings and the "Ok" label are passed through unchanged.

Two examples. Take a clan invite shown with the default `canEdit` of true. Today send ends false, reply ends false after briefly being set true, and clan invite is true. The inputs are disabled, the labels show the invite, and the colliders are untouched. After the change send is false, reply is set false directly, and clan invite is true. The inputs are disabled, the labels are the same, and the colliders are untouched. Now take an ordinary message with `canEdit` false. Today send is false, reply is true, clan invite is unchanged, the inputs and colliders are disabled, and the labels show the message. After the change the result is identical. The only difference is that the reply button is no longer toggled on and then off for invites.

Callers should not notice anything. Another menu sets `ToUserId` and `ToUserName` on the controller after getting it. The `ToUserName` setter and the property are untouched, so the recipient still lands in `_senderName`. The message plate probably gets the controller to call `DisplayMessage`. That signature, including the optional `canEdit`, stays the same. The block and unblock confirmation popups are untouched.

A test should pin down the button matrix for both message kinds and both `canEdit` values. It should also pin the asymmetry that `canEdit` true leaves collider state alone. For compose mode, a test should check that `EnableSendMessage` shows only send, enables inputs and colliders, and writes the placeholder subject and body. It should also check that an empty `ToUserName` keeps the existing label text. For sending, a test should check that an empty subject reports the subject error even when the body is also empty. An empty body alone should report the body error, and neither case should destroy the popup.

@@ -73,50 +73,67 @@
     }
 
     /// <summary>
-    /// Both input fields are disabled whatever canEdit is. Only canEdit false goes on to disable
-    /// the subject and body colliders, because true returns before that step.
+    /// Both input fields are disabled whatever canEdit is. Only canEdit false also disables the
+    /// subject and body colliders.
     /// </summary>
     public void DisplayMessage(MessageEntity message, bool canEdit = true)
 	{
+        bool isClanInvite = message.MessageType == MessageType.ClanInvite;
+
+        // Reading mode never shows the send button, and a clan invite shows only the clan invite
+        // button in place of reply.
 		_sendButton.TrySetActive(false);
-	    _replyButton.TrySetActive(true);
-
-        if(_subjectInput != null)
-             _subjectInput.enabled = false;
-
-        if (_messageBodyInput != null)
-            _messageBodyInput.enabled = false;
+	    _replyButton.TrySetActive(!isClanInvite);
+        if (isClanInvite)
+            _sendClanInviteButton.TrySetActive(true);
+
+        SetInputsEnabled(false);
 
 	    // The sender id is stored as a string in ToUserId.
 	    ToUserId = message.From.ToString();
 		SetBlockButtonStates();
 
-        // A clan invite overrides the buttons set above, so only the clan invite button is left
-        // shown.
-        if (message.MessageType == MessageType.ClanInvite)
-        {
-            _sendClanInviteButton.TrySetActive(true);
-            _replyButton.TrySetActive(false);
-            _sendButton.TrySetActive(false);
-        }
-	    
-	    _senderName.text = message.FromGamerTag;
-	    _subjectName.text = message.Subject;
-	    _messageBody.text = message.Message;
-
-	    if (canEdit)
-	        return;
-
-        if (_subjectName != null && _subjectName.GetComponent<Collider>() != null)
-            _subjectName.GetComponent<Collider>().enabled = false;
-
-        if (_messageBody != null && _messageBody.GetComponent<Collider>() != null)
-            _messageBody.GetComponent<Collider>().enabled = false;
+	    SetMessageTexts(message.FromGamerTag, message.Subject, message.Message);
+
+	    if (!canEdit)
+	        SetCollidersEnabled(false);
     }
 
     private void SetBlockButtonStates()
     {
 
+    }
+
+    private void SetMessageTexts(string sender, string subject, string body)
+    {
+        _senderName.text = sender;
+        _subjectName.text = subject;
+        _messageBody.text = body;
+    }
+
+    private void SetInputsEnabled(bool isEnabled)
+    {
+        if (_subjectInput != null)
+            _subjectInput.enabled = isEnabled;
+
+        if (_messageBodyInput != null)
+            _messageBodyInput.enabled = isEnabled;
+    }
+
+    private void SetCollidersEnabled(bool isEnabled)
+    {
+        SetColliderEnabled(_subjectName, isEnabled);
+        SetColliderEnabled(_messageBody, isEnabled);
+    }
+
+    private static void SetColliderEnabled(Text text, bool isEnabled)
+    {
+        if (text == null)
+            return;
+
+        var textCollider = text.GetComponent<Collider>();
+        if (textCollider != null)
+            textCollider.enabled = isEnabled;
     }
 
     /// <summary>
@@ -125,19 +142,22 @@
     /// </summary>
     private void SendUserMessage()
     {
-        if (string.IsNullOrEmpty(_subjectInput.text))
-        {
-            UIConfirmMenu.CreateErrorPopup("Message subject cannot be empty", null, "Ok");
+        if (ShowErrorIfEmpty(_subjectInput, "Message subject cannot be empty"))
             return;
-        }
-
-        if (string.IsNullOrEmpty(_messageBodyInput.text))
-        {
-            UIConfirmMenu.CreateErrorPopup("Message body cannot be empty", null, "Ok");
+
+        if (ShowErrorIfEmpty(_messageBodyInput, "Message body cannot be empty"))
             return;
-        }
 
         Destroy(gameObject);
+    }
+
+    private static bool ShowErrorIfEmpty(InputField input, string error)
+    {
+        if (!string.IsNullOrEmpty(input.text))
+            return false;
+
+        UIConfirmMenu.CreateErrorPopup(error, null, "Ok");
+        return true;
     }
 
 	/// <summary>
@@ -150,25 +170,12 @@
         if (_toUserName.IsNullOrEmpty())
             _toUserName = _senderName.text;
 
-        _senderName.text = _toUserName;
-        _subjectName.text = SUBJECT_FIELD;
-        _messageBody.text = MESSAGE_BODY;
-
-        if (_subjectName != null && _subjectName.GetComponent<Collider>() != null)
-            _subjectName.GetComponent<Collider>().enabled = true;
-
-        if (_messageBody != null && _messageBody.GetComponent<Collider>() != null)
-            _messageBody.GetComponent<Collider>().enabled = true;
-
-        if(_subjectInput != null)
-            _subjectInput.enabled = true;
-
-        if(_messageBodyInput != null)
-            _messageBodyInput.enabled = true;
+        SetMessageTexts(_toUserName, SUBJECT_FIELD, MESSAGE_BODY);
+        SetCollidersEnabled(true);
+        SetInputsEnabled(true);
 
 		_sendButton.TrySetActive(true);
         _replyButton.TrySetActive(false);
-		_replyButton.TrySetActive(false);
 		_blockButton.TrySetActive(false);
 	    _sendClanInviteButton.TrySetActive(false);
 	}
